The vehicle loading and unloading reports draw tables with identical headers in the same grid, and nothing in the table says which report it is or which dates it covers. The only summary is one overall amount, so a user who wants the number of documents or the amount per Evrak Tipi has to work it out by hand.

Both reports should show their name and date range above the table. Below it they should show the document count and, when several document types are present, a count and amount for each. Document order, row taps and the overall total should stay as they are.

Both vehicle reports end in the same place: a non-empty list clears RaporGrid and rebuilds it with eight columns. The headers are the same eight strings in both, from "Müşteri Kodu" to "Tutar", placed in row 0. Nothing written to the grid differs between loading and unloading except the data itself. Someone looking at a finished table can't tell which of the two it is, nor which days were asked for.

That matters more because clearing happens only inside the branch for a non-empty list. If a later request brings back nothing, the earlier table stays on the page. I don't want to change that here, since keeping the last good table is a defensible choice, but it means the table has to identify itself. A title holding the report name and the range does that, because it is drawn together with the data it describes and is only replaced with it.

The second gap is at the bottom. The loops add up GenelToplam and write one bold green label in column 7, "Toplam Tutar: … TL". There is no count of documents and no breakdown, although each row already shows an Evrak Tipi value in column 6. Checking a vehicle against paperwork means counting rows by eye and adding up amounts per type, which is work the page can do from the list it already holds.

I could write the title and the summary into each method separately, but the two table-building parts are already near copies that differ mainly in formatting. Doubling the new code as well would make it easy for the two reports to drift apart. So I pull the parts that are truly common into private members of this class: the captions, the drawing of title and headers, the bordered cell, and the closing summary. The two methods then differ in the table only by the name they pass in.

I stop short of merging the row loops. Each one builds its labels, accumulates toplamTutar and attaches a tap handler that captures its own evrak and the full evrakList. That wiring works, and moving it gains nothing for this need. The loops keep it and only hand each finished label to the shared cell method, so the border, the padding of 2 and the missing shadow are set in one place.

Row numbers are the main thing to get right. Today the documents start at a hard-coded row 1 because the headers occupy row 0. With a title in row 0 the headers move to row 1 and the documents to row 2. Rather than write another constant into both methods, the heading method returns the first free row and rowIndex starts from that. The loops already leave rowIndex one past the last document, so it can go straight to the summary.

The title shouldn't sit in column 0 alone, because that column is Auto and a long title there could stretch "Müşteri Kodu". It spans all eight columns instead. The descriptive cells in the summary span the seven columns before "Tutar" for the same reason. The amounts themselves stay in column 7, so subtotals and the total line up under the amounts they add up.

For the breakdown I group on the EvrakTipi value with the same "-" fallback the cell uses, so a document without a type is counted under the text the user sees in its row. Grouping keeps the order in which types first appear, which means the summary follows the table and no sorting is needed. The document rows are not regrouped either; they stay in the order of the list.

When every document has the same type, a subtotal would only repeat the grand total directly beneath it. I therefore draw the per-type rows only when there is more than one type. The count in the final row appears in every case, since it is useful even for a single document.

Take a loading report for 1 to 3 May 2024 with three documents: two of type "Sevk" for 100 and 250.5, then one of type "İade" for 49.5. At present the headers are in row 0, the documents in rows 1 to 3, and row 4 holds only "Toplam Tutar: 400,00 TL" under Turkish number formatting. With the new code row 0 reads "Araç Yükleme Raporu: 01.05.2024 - 03.05.2024", the headers are in row 1 and the documents in rows 2 to 4. Row 5 shows "Sevk: 2 evrak" with 350,50 TL, row 6 shows "İade: 1 evrak" with 49,50 TL, and row 7 shows "Toplam: 3 evrak" beside the same total text as before.

Now take an unloading report for the single day 5 May 2024 with one document whose type and GenelToplam are both null. Today that gives the document in row 1 and "Toplam Tutar: 0,00 TL" in row 2. Afterwards the title is "Araç Boşaltma Raporu: 05.05.2024", with the date written once because start and end fall on the same day. The document is in row 2, no per-type row appears because "-" is the only group, and row 3 reads "Toplam: 1 evrak" next to the zero total. A null amount counts as 0 in a subtotal just as it does in the running total, so the two always agree.

I compare the dates by their Date part so that a time of day on either argument can't turn a one-day report into a range with two equal ends. The format is dd.MM.yyyy, the same as the Tarih column. The grand total is still accumulated in the loops and passed in, so its value, wording and green colour don't move.

Several comments become false and have to follow: the ones that place documents at row 1, the one that equates rowIndex with the document count plus one, and the summary saying the unloading report differs only in its endpoint. The page calls both methods with just a start and an end date, and that signature stays as it is. Another part of the page could in principle depend on fixed row positions in RaporGrid; that is probably not the case, but it deserves a quick check.

A test should feed both methods a small list with two types and one null amount, then look at the grid's children by row and column. It should pin down the title text for each report, the headers in row 1, and the first document in row 2. It should also check the two subtotals, the count, and the unchanged total text in column 7. A list with a single type should give no subtotal rows, and a tap on a document should still pass that document and the whole list.

@@ -4,9 +4,11 @@
  * from the first Settings row in the local database. It sends a GET with license and GPS tracking
  * headers plus user, company and warehouse query values, then deserializes the JSON body into
  * DepoTransferMasterModel items. A non-empty result from either method clears and rebuilds the
- * shared RaporGrid, replacing whatever it held, and each row is tappable and hands its document
- * and the full list to OnDepoTransferTitleClick. Errors and empty results are shown as alerts, not
- * thrown to the caller.
+ * shared RaporGrid, replacing whatever it held, and each document row is tappable and hands its
+ * document and the full list to OnDepoTransferTitleClick. A title row above the table names the
+ * report and its date range, and the rows below it give the document count, the overall total and,
+ * when several document types are present, a count and amount per type. Errors and empty results
+ * are shown as alerts, not thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -81,44 +83,14 @@
                     // contents, because clearing only happens inside this branch.
                     if (evrakList != null && evrakList.Count > 0)
                     {
-                        // Children, rows and columns are all cleared so that no cell or definition
-                        // from an earlier report survives the rebuild.
-                        RaporGrid.Children.Clear();
-                        RaporGrid.RowDefinitions.Clear();
-                        RaporGrid.ColumnDefinitions.Clear();
-
                         // Toplam Tutar hesaplama
                         double toplamTutar = 0;
-                        // There are eight columns, one per header. Only the second column, Ünvan,
-                        // is Star and takes the remaining width; the others size to their content.
-                        RaporGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                        RaporGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                        RaporGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                        RaporGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                        RaporGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                        RaporGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                        RaporGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                        RaporGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                        // Başlıklar
-                        RaporGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                        // Header order must stay aligned with the labels array built per row,
-                        // because the array index becomes the column number in both loops.
-                        var baslıklar = new[] { "Müşteri Kodu", "Ünvan", "Tarih", "Evrak Seri", "Evrak Sıra", "Tipi", "Evrak Tipi", "Tutar" };
-                        for (int i = 0; i < baslıklar.Length; i++)
-                        {
-                            var label = new Label { Text = baslıklar[i], FontAttributes = FontAttributes.Bold };
-                            // Each cell is wrapped in a Frame so it gets a black border and 2
-                            // units of padding.
-                            var frame = new Frame { Content = label, BorderColor = Colors.Black, Padding = 2, HasShadow = false };
-                            Grid.SetRow(frame, 0);
-                            Grid.SetColumn(frame, i);
-                            RaporGrid.Children.Add(frame);
-                        }
+                        // Clears the grid and draws the title and headers; the returned row is the
+                        // first one below them.
+                        int rowIndex = AracRaporBaslikEkle("Araç Yükleme Raporu", baslangicTarihi, bitisTarihi);
 
                         // Veriler
-                        int rowIndex = 1;
-                        // Data rows start at row 1, directly under the header row 0, and each
-                        // document adds exactly one Auto-height row.
+                        // Each document adds exactly one Auto-height row.
                         foreach (var evrak in evrakList)
                         {
                             RaporGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -146,10 +118,7 @@
                             var labels = new[] { MusteriKodu, Unvan, Tarih, EvrakSeri, EvrakSira, EvrakTipi, Tipi, Tutar };
                             for (int j = 0; j < labels.Length; j++)
                             {
-                                var frame = new Frame { Content = labels[j], BorderColor = Colors.Black, Padding = 2, HasShadow = false };
-                                Grid.SetRow(frame, rowIndex);
-                                Grid.SetColumn(frame, j);
-                                RaporGrid.Children.Add(frame);
+                                AracRaporHucresiEkle(labels[j], rowIndex, j);
                             }
                             // One recognizer is shared by all eight labels of the row. The lambda
                             // captures this iteration's evrak, so every tap reports the document
@@ -170,20 +139,8 @@
                             rowIndex++;
                         }
 
-                        // The total goes in one extra row after the data. For example, with 3
-                        // documents the data fills rows 1–3 and the total lands at row 4, column
-                        // 7, under "Tutar".
-                        RaporGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                        var toplamTutarLabel = new Label
-                        {
-                            Text = $"Toplam Tutar: {toplamTutar:N2} TL",
-                            FontAttributes = FontAttributes.Bold,
-                            TextColor = Colors.Green
-                        };
-                        var toplamTutarFrame = new Frame { Content = toplamTutarLabel, BorderColor = Colors.Black, Padding = 2, HasShadow = false };
-                        Grid.SetRow(toplamTutarFrame, rowIndex);
-                        Grid.SetColumn(toplamTutarFrame, 7);
-                        RaporGrid.Children.Add(toplamTutarFrame);
+                        // The summary starts in the first free row after the last document.
+                        AracRaporOzetEkle(evrakList, toplamTutar, rowIndex);
                     }
                     else
                     {
@@ -206,7 +163,7 @@
         /// <summary>
         /// Builds the unloading report with the same settings lookup, request shape, table layout
         /// and tap handling as the loading report; it differs only in calling
-        /// GetAracBosaltmaRaporu.
+        /// GetAracBosaltmaRaporu and in the report name shown above the table.
         /// </summary>
         private async Task LoadAracBosaltmaRaporu(DateTime baslangicTarihi, DateTime bitisTarihi)
         {
@@ -254,60 +211,13 @@
                     // report stays visible.
                     if (evrakList != null && evrakList.Count > 0)
                     {
-                        // Var olan satırları temizle
-                        RaporGrid.Children.Clear();
-                        RaporGrid.RowDefinitions.Clear();
-                        RaporGrid.ColumnDefinitions.Clear();
-
                         // Toplam Tutar hesaplama
                         double toplamTutar = 0;
-
-
-
-                        // **Sütunları ekleyelim**
-                        RaporGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                        // Column 1 (Ünvan) is the only Star column, so long titles take whatever
-                        // width the Auto columns leave.
-                        RaporGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                        RaporGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                        RaporGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                        RaporGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                        RaporGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                        RaporGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                        RaporGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-                        // Başlık ekleyelim
-                        RaporGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                        // These headers must match, in order, the labels array built for each data
-                        // row.
-                        var baslıklar = new[] { "Müşteri Kodu", "Ünvan", "Tarih", "Evrak Seri", "Evrak Sıra", "Tipi", "Evrak Tipi", "Tutar" };
-
-                        for (int i = 0; i < baslıklar.Length; i++)
-                        {
-                            var label = new Label
-                            {
-                                Text = baslıklar[i],
-                                FontAttributes = FontAttributes.Bold
-                            };
-
-                            var frame = new Frame
-                            {
-                                Content = label,
-                                BorderColor = Colors.Black,
-                                Padding = 2,
-                                HasShadow = false
-                            };
-
-                            // The header row is always row 0, and the header index i doubles as
-                            // its column.
-                            Grid.SetRow(frame, 0);
-                            Grid.SetColumn(frame, i);
-                            RaporGrid.Children.Add(frame);
-                        }
+                        // Clears the grid and draws the title and headers, as in the loading report.
+                        int rowIndex = AracRaporBaslikEkle("Araç Boşaltma Raporu", baslangicTarihi, bitisTarihi);
 
                         // **Verileri Ekleyelim**
-                        int rowIndex = 1;
-                        // Each document adds one Auto-height row, starting at row 1.
+                        // Each document adds one Auto-height row, starting right below the headers.
                         foreach (var evrak in evrakList)
                         {
                             RaporGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -331,17 +241,7 @@
                             var labels = new[] { MusteriKodu, Unvan, Tarih, EvrakSeri, EvrakSira, EvrakTipi, Tipi, Tutar };
                             for (int j = 0; j < labels.Length; j++)
                             {
-                                var frame = new Frame
-                                {
-                                    Content = labels[j],
-                                    BorderColor = Colors.Black,
-                                    Padding = 2,
-                                    HasShadow = false
-                                };
-
-                                Grid.SetRow(frame, rowIndex);
-                                Grid.SetColumn(frame, j);
-                                RaporGrid.Children.Add(frame);
+                                AracRaporHucresiEkle(labels[j], rowIndex, j);
                             }
 
 
@@ -360,33 +260,13 @@
                                 label.GestureRecognizers.Add(evrakGestureRecognizer);
                             }
 
-                            // After the loop, rowIndex equals the document count plus one, which
-                            // is the row the total uses.
+                            // After the loop, rowIndex is the first free row below the documents,
+                            // which is where the summary starts.
                             rowIndex++;
                         }
 
-                        // **Toplam tutar en altta gösterilecek**
-                        RaporGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                        // The bold green total is the sum of every GenelToplam, with nulls counted
-                        // as 0.
-                        var toplamTutarLabel = new Label
-                        {
-                            Text = $"Toplam Tutar: {toplamTutar:N2} TL",
-                            FontAttributes = FontAttributes.Bold,
-                            TextColor = Colors.Green
-                        };
-                        var toplamTutarFrame = new Frame
-                        {
-                            Content = toplamTutarLabel,
-                            BorderColor = Colors.Black,
-                            Padding = 2,
-                            HasShadow = false
-                        };
-
-                        Grid.SetRow(toplamTutarFrame, rowIndex);
-                        // Column 7 puts the total under the "Tutar" header.
-                        Grid.SetColumn(toplamTutarFrame, 7);
-                        RaporGrid.Children.Add(toplamTutarFrame);
+                        // **Özet ve toplam tutar en altta gösterilecek**
+                        AracRaporOzetEkle(evrakList, toplamTutar, rowIndex);
                     }
                     else
                     {
@@ -406,5 +286,101 @@
                 await DisplayAlert("Hata", $"Bir hata oluştu: {ex.Message}", "Tamam");
             }
         }
+
+        // Headers of both vehicle reports. Their order must match the labels array built for each
+        // document, because the array index becomes the column number.
+        private static readonly string[] AracRaporSutunlari =
+        {
+            "Müşteri Kodu", "Ünvan", "Tarih", "Evrak Seri", "Evrak Sıra", "Tipi", "Evrak Tipi", "Tutar"
+        };
+
+        /// <summary>
+        /// Empties RaporGrid, then draws the title in row 0 and the column headers in row 1. Returns
+        /// the index of the first document row.
+        /// </summary>
+        private int AracRaporBaslikEkle(string raporAdi, DateTime baslangicTarihi, DateTime bitisTarihi)
+        {
+            // Children, rows and columns are all cleared so that no cell or definition from an
+            // earlier report survives the rebuild.
+            RaporGrid.Children.Clear();
+            RaporGrid.RowDefinitions.Clear();
+            RaporGrid.ColumnDefinitions.Clear();
+
+            // Only column 1, Ünvan, is Star and takes the remaining width; the others size to their
+            // content.
+            for (int i = 0; i < AracRaporSutunlari.Length; i++)
+            {
+                RaporGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = i == 1 ? GridLength.Star : GridLength.Auto });
+            }
+
+            // A report for a single day shows that date once instead of a range.
+            var tarihAraligi = baslangicTarihi.Date == bitisTarihi.Date
+                ? $"{baslangicTarihi:dd.MM.yyyy}"
+                : $"{baslangicTarihi:dd.MM.yyyy} - {bitisTarihi:dd.MM.yyyy}";
+
+            RaporGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            var raporLabel = new Label { Text = $"{raporAdi}: {tarihAraligi}", FontAttributes = FontAttributes.Bold };
+            AracRaporHucresiEkle(raporLabel, 0, 0, AracRaporSutunlari.Length);
+
+            RaporGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            for (int i = 0; i < AracRaporSutunlari.Length; i++)
+            {
+                var label = new Label { Text = AracRaporSutunlari[i], FontAttributes = FontAttributes.Bold };
+                AracRaporHucresiEkle(label, 1, i);
+            }
+
+            return 2;
+        }
+
+        /// <summary>
+        /// Draws the rows below the documents, starting at rowIndex: a count and amount per Evrak
+        /// Tipi when there is more than one type, then the document count and the overall total.
+        /// </summary>
+        private void AracRaporOzetEkle(List<DepoTransferMasterModel> evrakList, double toplamTutar, int rowIndex)
+        {
+            // Amounts go under "Tutar", the last column; the text cell spans every column before it.
+            int tutarSutunu = AracRaporSutunlari.Length - 1;
+
+            // A missing type is grouped under the same "-" that its cell shows. Groups keep the
+            // order in which their types first appear in the table.
+            var tipGruplari = evrakList.GroupBy(x => x.EvrakTipi ?? "-").ToList();
+
+            // With a single type the subtotal would only repeat the overall total.
+            if (tipGruplari.Count > 1)
+            {
+                foreach (var grup in tipGruplari)
+                {
+                    double grupTutari = grup.Sum(x => x.GenelToplam ?? 0);
+                    RaporGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    AracRaporHucresiEkle(new Label { Text = $"{grup.Key}: {grup.Count()} evrak" }, rowIndex, 0, tutarSutunu);
+                    AracRaporHucresiEkle(new Label { Text = $"{grupTutari:N2} TL" }, rowIndex, tutarSutunu);
+                    rowIndex++;
+                }
+            }
+
+            RaporGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            var evrakSayisiLabel = new Label { Text = $"Toplam: {evrakList.Count} evrak", FontAttributes = FontAttributes.Bold };
+            AracRaporHucresiEkle(evrakSayisiLabel, rowIndex, 0, tutarSutunu);
+            var toplamTutarLabel = new Label
+            {
+                Text = $"Toplam Tutar: {toplamTutar:N2} TL",
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Colors.Green
+            };
+            AracRaporHucresiEkle(toplamTutarLabel, rowIndex, tutarSutunu);
+        }
+
+        /// <summary>
+        /// Wraps a label in a Frame with a black border and 2 units of padding and places it in
+        /// RaporGrid, optionally across several columns.
+        /// </summary>
+        private void AracRaporHucresiEkle(Label label, int satir, int sutun, int sutunSayisi = 1)
+        {
+            var frame = new Frame { Content = label, BorderColor = Colors.Black, Padding = 2, HasShadow = false };
+            Grid.SetRow(frame, satir);
+            Grid.SetColumn(frame, sutun);
+            Grid.SetColumnSpan(frame, sutunSayisi);
+            RaporGrid.Children.Add(frame);
+        }
     }
 }
